Memory modules already carry the configured, minimum and maximum voltage read from SMBIOS, but nothing in the record turns them into anything usable. Today a report can say a kit runs below its rated clock, but it cannot show the voltage or say that a module runs above the standard JEDEC voltage for its generation. That is the usual sign of an XMP or EXPO profile, or of a manual overvolt. Please add a readable voltage text and an above-standard-voltage judgment for memory modules. A module with no reported voltage or an unknown generation should never be flagged.

The MemoryModule record is positional and already takes ConfiguredMilliVolt, MinMilliVolt and MaxMilliVolt, each defaulting to 0. Several other stored fields have a derived member next to them. GenerationName comes from SmbiosMemoryType, HasRealSerial from Serial, CapacityGb from CapacityBytes, and RunningBelowRated from the two clock fields. The voltage fields are among those with no derived text or judgment. A view that wants to show voltage would have to divide millivolts and choose its own formatting, and a check for "is this kit overvolted" would have to know the JEDEC figures for each generation. That knowledge belongs in the record, just as the DDR4 and DDR5 type constants live there now.

I want three members. The first gives the standard voltage for the module's generation. The second formats the configured voltage, with the module's reported range when there is one. The third is a boolean that says the configured voltage is above the standard one. The standard voltage follows the same switch shape as GenerationName: SmbiosDdr4 maps to 1200 mV and SmbiosDdr5 to 1100 mV, and anything else gives 0. I put the two millivolt values in public constants beside SmbiosDdr4 and SmbiosDdr5. They are named, documented facts in the same way as the type codes, and callers and tests can refer to them instead of repeating 1200 and 1100.

I use 0 as the "unknown" value for the standard voltage, not a nullable. The record already uses 0 that way for its clock fields: RunningBelowRated checks MaxClockMhz > 0 and ConfiguredClockMhz > 0 before comparing. Keeping that convention means the new judgment reads the same way as the existing one. It is false unless both sides are known.

The judgment is NominalMilliVolt > 0 && ConfiguredMilliVolt > NominalMilliVolt. The strict greater-than matters. A DDR4 stick at stock reports 1200 and must not be flagged, and the same goes for DDR5 at 1100. I leave out any tolerance band. Boards that report a stock module almost always report the exact JEDEC figure, and inventing a margin would hide a real small overvolt without a clear reason. If a real need shows up, a tolerance can be added behind the same property without changing its meaning.

I considered a second judgment that compares the configured voltage to the module's own MinMilliVolt and MaxMilliVolt. I decided against it. Modules commonly report a min and max that both equal the JEDEC figure even when an EXPO profile runs them higher, so such a check would in practice be a noisier copy of the above-standard check. The min and max still have a use: they are shown in the text, so someone reading the report can judge for themselves.

VoltageText returns null when ConfiguredMilliVolt is 0, just as BiosText falls back to a possibly null BiosVersion and GenerationName returns null for unknown types. Otherwise it shows the configured value in volts with three decimals and a " V" suffix. Three decimals keep values such as 1.35 V and 1.25 V exact, and they do not round away the odd 5 mV steps some boards use. When both MinMilliVolt and MaxMilliVolt are non-zero and MinMilliVolt < MaxMilliVolt, the range follows in parentheses. If the min and max are equal, the range adds nothing, so it is left out. If the min is above the max, the range is broken data, so it is also left out and no nonsense range is shown.

The number format must not depend on the machine's culture. A German or French locale would otherwise produce "1,350 V", which differs from the rest of the report and breaks any test run on such a machine. The file already fully qualifies System.Text.RegularExpressions.Regex rather than adding a using, so I follow that pattern. A small private static FormatVolt helper calls ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) on the value divided by 1000.0. The helper exists only because the text needs the conversion in up to three places.

As examples, take a DDR5 module with SmbiosMemoryType 0x22, ConfiguredMilliVolt 1350, MinMilliVolt 1100 and MaxMilliVolt 1350. Today none of these fields produces anything. After the change, NominalMilliVolt is 1100, VoltageText is "1.350 V (1.100–1.350 V)", and RunningAboveNominalVoltage is true because 1350 > 1100. A DDR4 module at stock, with type 0x1A, configured 1200 and min and max both 1200, gives NominalMilliVolt 1200 and VoltageText "1.200 V" with no range because the min equals the max. RunningAboveNominalVoltage is false because 1200 is not greater than 1200.

Existing constructions stay as they are. The preview job builds DDR5 modules without voltage arguments, so ConfiguredMilliVolt is 0. They get VoltageText null and RunningAboveNominalVoltage false, because 0 is not above 1100. The scanner's fallback module, the test helpers with only the seven leading arguments, and anything passing SmbiosMemoryType 0 get NominalMilliVolt 0 and therefore never trip the judgment. No existing member changes its value, so GenerationName, RunningBelowRated and the serial and capacity members behave as before. The positional parameter list and the existing constants keep their names and order, so every constructor call still compiles.

There is one edge case for generations the switch does not know, such as DDR3 or an LPDDR type. They get no standard voltage, so a DDR3L kit at 1350 mV is neither flagged nor treated as stock. Its VoltageText still shows the configured value, because that text does not depend on the generation. This matches GenerationName, which also names only DDR4 and DDR5. Widening both is a separate change.

Other parts of the file need updating as well. The header comment lists what the records derive and should now mention the voltage judgment. The MemoryModule summary says only that the record holds values read from the Memory Device table, so I add a line saying the voltages are in millivolts and that 0 means not reported. The new properties follow the file's style: Japanese summaries for short descriptions and English remarks where an example value helps, as on CapacityGb.

Tests should pin down the following. VoltageText is null for 0. "1.350 V" appears with no range when min and max are equal or zero. The full range text appears when min < max, and no range appears when min > max. The result is the same under a comma-decimal culture. RunningAboveNominalVoltage is true for DDR5 at 1350, false for DDR5 at exactly 1100, false for DDR4 at exactly 1200, true for DDR4 at 1350, and false whenever the type is 0 or the configured voltage is 0.

Nothing outside this record has to change for the members to exist. Showing them in the top bar or the HTML report is the natural next step, but it does not belong in this record.

@@ -4,7 +4,8 @@
  * board's serial filter, so a factory placeholder serial is rejected the same way for both. GPU
  * records rank driver trust by checking the device error code first, then the driver-file flags.
  * They decide integrated versus discrete from name patterns, deferring to SystemScanner for
- * virtual display names.
+ * virtual display names. Memory voltages are shown in volts, and a module is judged to run above
+ * the JEDEC standard voltage only when both its generation and its configured voltage are known.
  */
 namespace TalveLor.Core;
 
@@ -44,6 +45,8 @@
 
 /// <summary>
 /// SMBIOS <c>Memory Device</c> テーブルから読んだメモリ1枚の値。
+/// <para/>
+/// 電圧はすべてミリボルト。0 は「報告されていない」を意味する。
 /// </summary>
 public sealed record MemoryModule(string Slot, string? Manufacturer, string? PartNumber,
                                   ulong CapacityBytes, uint ConfiguredClockMhz, uint MaxClockMhz,
@@ -59,10 +62,24 @@
         _ => null,
     };
 
+    /// <summary>
+    /// 世代ごとの JEDEC 定格電圧 (mV)。世代が分からない時は 0。
+    /// </summary>
+    public uint NominalMilliVolt => SmbiosMemoryType switch
+    {
+        SmbiosDdr4 => NominalDdr4MilliVolt,
+        SmbiosDdr5 => NominalDdr5MilliVolt,
+        _ => 0,
+    };
+
     /// <summary>SMBIOS Type 17 の Memory Type 列挙値 (DSP0134)。</summary>
     public const uint SmbiosDdr4 = 0x1A; // 26
     public const uint SmbiosDdr5 = 0x22; // 34
 
+    /// <summary>JEDEC 標準の VDD (mV)。</summary>
+    public const uint NominalDdr4MilliVolt = 1200;
+    public const uint NominalDdr5MilliVolt = 1100;
+
     /// <summary>
     /// Memory serials pass through the same placeholder filter as board serials.
     /// </summary>
@@ -72,10 +89,41 @@
     /// Binary gigabytes: 8589934592 bytes is 8 × 1024³ and gives 8.0.
     /// </summary>
     public double CapacityGb => CapacityBytes / 1024.0 / 1024 / 1024;
+
+    /// <summary>
+    /// Configured voltage in volts with three decimals, so 1350 mV gives "1.350 V". When the
+    /// module also reports a range with MinMilliVolt below MaxMilliVolt, the range follows in
+    /// parentheses: "1.350 V (1.100–1.350 V)". Null when no configured voltage is reported.
+    /// </summary>
+    public string? VoltageText
+    {
+        get
+        {
+            if (ConfiguredMilliVolt == 0) return null;
+            var text = FormatVolt(ConfiguredMilliVolt) + " V";
+            // 同じ値や逆転した範囲は情報にならないので出さない
+            if (MinMilliVolt > 0 && MaxMilliVolt > 0 && MinMilliVolt < MaxMilliVolt)
+                text += $" ({FormatVolt(MinMilliVolt)}–{FormatVolt(MaxMilliVolt)} V)";
+            return text;
+        }
+    }
 
     /// <summary>定格が出ているのに動作クロックがそれを下回っている。</summary>
     public bool RunningBelowRated => MaxClockMhz > 0 && ConfiguredClockMhz > 0
                                      && ConfiguredClockMhz < MaxClockMhz;
+
+    /// <summary>
+    /// 定格 (JEDEC) より高い電圧で動いている。XMP / EXPO などのプロファイルや手動の盛りの目安。
+    /// <para/>
+    /// Strictly above: a DDR4 module at exactly 1200 mV or a DDR5 module at exactly 1100 mV is
+    /// stock. False when the generation or the configured voltage is unknown.
+    /// </summary>
+    public bool RunningAboveNominalVoltage => NominalMilliVolt > 0
+                                              && ConfiguredMilliVolt > NominalMilliVolt;
+
+    /// <summary>ロケールに依らず小数点はピリオドで出す。</summary>
+    private static string FormatVolt(uint milliVolt) =>
+        (milliVolt / 1000.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>
